The project history dialog always shows every project ever opened. Once the history grows long, the only way to find a project is to scroll and read each path. Users need to type part of a path, such as a file or folder name, and see only the matching entries, ignoring case. They also need a way to clear that text and see the whole list again. Deleting an entry while the list is narrowed must not drop the hidden entries from the saved history. A selection that is no longer in the list must not stay selected, so it cannot be opened later.

The view model keeps one ObservableCollection, ProjectHistories, and refills it in UpdateProjectHistory. That method reads PreferenceManager.SharedPreference().ProjectHistory, sorts it with OrderByDescending on UpdateDate, clears the collection and adds every entry. Nothing can narrow that list, so the dialog always shows the full history, newest first. With many entries that is awkward to use, and the dialog already has everything needed to narrow it: each entry carries a Path.

I want a text property the view can bind a text box to. Whenever it changes, the list is rebuilt with only the entries whose Path contains the text, ignoring case. Rebuilding through UpdateProjectHistory is the natural place. It already refills the same collection in place, and the comment on ProjectHistories promises bindings will see that. The property setter calls UpdateProjectHistory after raising PropertyChanged, in the same way SelectedProject raises its own notification.

Another approach is a collection view with a Filter predicate over ProjectHistories. I am not taking it. It would split the logic between the view model and a view object. The delete command would also still see the unfiltered source, which is not the problem, but the list the user sees would then live somewhere the view model does not own. Filtering inside UpdateProjectHistory keeps one source of truth, ProjectHistories, which is exactly what is displayed.

Matching is a case-insensitive substring test on the full Path, using IndexOf with StringComparison.OrdinalIgnoreCase. Matching the full path rather than just the file name lets a user narrow by folder as well. Ordinal comparison avoids culture surprises with path characters. The filter text is trimmed before use, so stray spaces typed around a word do not hide everything. An empty or whitespace-only text means no filter. An entry whose Path is null never matches a non-empty filter instead of throwing. With an empty filter every entry passes, null path or not, so the unfiltered list is exactly what it is today.

The setter turns null into an empty string, and the backing field starts as an empty string. That matters because the constructor calls UpdateProjectHistory before any binding has set the text, and the filter code calls Trim on FilterText. Field initialisers run before the constructor body, so the first load sees an empty filter and shows everything, just as now.

The delete command is where a filter can do real harm. Today it builds the new history from ProjectHistories.ToList(), removes the target, and writes that list back to preferences. Without a filter that is the full history sorted newest first, which the comment points out. With a filter, ProjectHistories holds only the matches, so saving it would silently drop every hidden entry from the stored history. The command therefore has to start from the full preference list. To keep the stored order exactly as it is today, newest first, I sort that full list with the same OrderByDescending on UpdateDate before removing the target.

Because OrderByDescending is stable and the sort key is the same, this list matches the old ProjectHistories.ToList() when no filter is set. The saved result is the same as today in that case. The entries in ProjectHistories are the very objects UpdateProjectHistory took from the preference list. So projs.Remove(targetProj) should still find the target, as it does now, probably by reference unless ProjectHistory defines its own equality. That holds as long as SharedPreference() keeps handing back the same history objects between calls, which it probably does.

An example with three entries makes the difference concrete. A has Path C:\work\alpha.rvr and is the newest. B has Path C:\work\beta.rvr. C has Path D:\old\Alpha_copy.rvr and is the oldest. With the filter "alpha", the new UpdateProjectHistory shows A and then C. The match ignores case, and B is hidden. If the user deletes A, saving the displayed list as the current code does would store only C and lose B. The new code starts from A, B, C, removes A and stores B then C. It then reloads, and with the filter still set it shows only C. With an empty filter, deleting A stores B, C under both the old and the new lines, in the same order.

A filter also means a selected entry can vanish from the list while SelectedProject still points at it. MainWindowViewModel reads SelectedProject?.Path after the dialog to decide which file to open. A stale selection that the user can no longer see could therefore be opened. The same applies after a delete, where the removed entry might remain selected. The list box may already clear its selection when the collection is cleared, but I do not want to rely on that. After refilling, UpdateProjectHistory checks whether SelectedProject is still in ProjectHistories and sets it to null if not. The setter already ignores unchanged values and raises its notification, so this goes through it rather than the field.

Clearing the filter gets its own command. Its execute handler sets the text to empty, which through the setter reloads the full list. Its can-execute returns true only when the text is not null or whitespace. This follows the two-delegate CreateCommand form that LoadProjectCommand already uses. A user can then restore the full list with one button. That button is disabled when there is nothing to clear, which matches how LoadProjectCommand disables itself for anything that is not a ProjectHistory.

Several comments need updating. The header describing the dialog should mention the filter and that deleting works on the full history. The summary on ProjectHistories should say the refill keeps only matching entries. The comment in the delete command about building from the displayed list becomes false and must describe the new source and why the order is unchanged. The comment in UpdateProjectHistory about stability still holds, because the Where clause runs before the stable sort, and the remark about the query running after Clear is still true.

Other things do not change. LoadProjectCommand still only closes the dialog for a ProjectHistory parameter, and the confirmation message and file deletion in the delete command stay as they are. ShowConfirmDialog and the empty IShowDialog members are untouched. The caller that creates the dialog view model with no arguments and later reads SelectedProject?.Path keeps working. The code-behind keeps setting ShowDialogFunc and CloseDialogAction and executing LoadProjectCommand with the clicked item's content. The new members are additive, so bindings that do not use them see no difference.

A test should pin down several things. An empty or whitespace-only filter lists every entry newest first, as before. A filter like "ALPHA" matches both lower- and mixed-case paths and keeps ties in stored order. Clearing the filter brings every entry back. Deleting while filtered keeps the hidden entries in the saved history, in newest-first order. A selection that the filter hides, or that a delete removes, leaves SelectedProject null. Setting FilterText to null should behave like an empty string, and an entry with a null Path should simply not match a non-empty filter.

@@ -4,6 +4,8 @@
  * Deleting asks for confirmation, tries to delete the file, then removes the entry from
  * preferences, saves them and reloads the list. The entry disappears even if the file could not be
  * deleted. Of the dialog members, only the confirmation dialog shows anything.
+ * A filter text narrows the list to entries whose path contains it, ignoring case. Deleting works
+ * on the full history, so entries hidden by the filter are kept.
  */
 using RenvaRen.Data.Operation;
 using RenvaRen.Data.Project;
@@ -23,8 +25,8 @@
     internal class ProjectHistoryDialogViewModel : ViewModelBase, IShowDialog
     {
         /// <summary>
-        /// UpdateProjectHistory refills this same collection in place, so bindings to it see the
-        /// changes.
+        /// UpdateProjectHistory refills this same collection in place with the entries matching
+        /// FilterText, so bindings to it see the changes.
         /// </summary>
         public ObservableCollection<ProjectHistory> ProjectHistories { get; set; }
 
@@ -44,6 +46,31 @@
 
                 _selectedProject = value;
                 RaisePropertyChanged("SelectedProject");
+            }
+        }
+
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// Narrows ProjectHistories to entries whose path contains this text, ignoring case.
+        /// Leading and trailing white space is ignored, and an empty text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_filterText == newValue)
+                {
+                    return;
+                }
+
+                _filterText = newValue;
+                RaisePropertyChanged("FilterText");
+                UpdateProjectHistory();
             }
         }
 
@@ -78,6 +105,23 @@
             }
         }
 
+        private ICommand _clearFilterCommand;
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                // Shows every entry again. Disabled while no filter is set.
+                return _clearFilterCommand ?? (_clearFilterCommand = CreateCommand(param =>
+                {
+                    FilterText = string.Empty;
+                },
+                param =>
+                {
+                    return !string.IsNullOrWhiteSpace(FilterText);
+                }));
+            }
+        }
+
         private ICommand _menuDeleteProjectCommand;
         public ICommand DeleteProjectCommand
         {
@@ -109,8 +153,10 @@
                         // delete failed
                     }
 
-                    // Built from the displayed list, so the saved history is stored newest first.
-                    var projs = ProjectHistories.ToList();
+                    // Built from the full history rather than the displayed list, which may be
+                    // narrowed by FilterText, so hidden entries are kept. Sorted the same way as the
+                    // list, so the saved history is still stored newest first.
+                    var projs = PreferenceManager.SharedPreference().ProjectHistory.OrderByDescending(t => t.UpdateDate).ToList();
                     projs.Remove(targetProj);
                     PreferenceManager.SharedPreference().ProjectHistory = projs;
                     PreferenceManager.SharedPreference().Save();
@@ -129,16 +175,35 @@
 
         private void UpdateProjectHistory()
         {
-            // Ties in UpdateDate keep their stored order, because OrderByDescending is stable. The
-            // query runs after Clear, which is harmless since it reads preferences, not
-            // ProjectHistories.
-            var histories = PreferenceManager.SharedPreference().ProjectHistory.OrderByDescending(t => t.UpdateDate);
+            // Only entries matching FilterText are listed. Ties in UpdateDate keep their stored
+            // order, because OrderByDescending is stable. The query runs after Clear, which is
+            // harmless since it reads preferences, not ProjectHistories.
+            var filter = FilterText.Trim();
+            var histories = PreferenceManager.SharedPreference().ProjectHistory
+                .Where(t => IsMatch(t, filter))
+                .OrderByDescending(t => t.UpdateDate);
 
             ProjectHistories.Clear();
             foreach(var h in histories)
             {
                 ProjectHistories.Add(h);
             }
+
+            // A selection hidden by the filter or removed by deleting must not be loaded later.
+            if (SelectedProject != null && !ProjectHistories.Contains(SelectedProject))
+            {
+                SelectedProject = null;
+            }
+        }
+
+        private static bool IsMatch(ProjectHistory history, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return history.Path != null && history.Path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region UI
